In the teacher rating popup, Save can be triggered at any time. If it runs before the ratings have arrived, there is no list to build the request from and it fails with an exception. If the lesson has no criteria, it sends a save with nothing in it. A second tap during a save can send the ratings twice and close another popup.

SaveCommand should be one lasting command that reports itself unavailable, and does nothing, while ratings are loading, while a save is running, or when there is no criterion to save. Otherwise saving should work as before.

The view model has two steps that depend on each other: OnAppearing fetches the ratings and fills TeacherRatings, and OnSave builds its request from that list. The header comment states this dependency outright, but nothing enforces it. SaveCommand is a plain new Command(OnSave) with no condition attached, so it always claims to be executable, and OnSave goes straight into its busy block without looking at the state it relies on.

The first gap is timing. _TeacherRatings has no initial value, so it is null until a load delivers something. The fetch is awaited, which leaves a window between the popup appearing and the list being set. If the service never delivers a result, that window does not close. The busy state probably blocks most taps, but a display helper is a weak thing to hang correctness on, and it does not help once the load has ended without data.

Take lesson 12 with Save executed before any data has arrived. Under the present lines TeacherRatings is null, and the Select that reads it throws an ArgumentNullException. Because OnSave is async void, no caller can catch that, and it probably ends the app. Under the new lines CanSave evaluates the null-conditional Any to null, compares it with true, gets false, and OnSave returns before any busy state or request is started.

The second gap is a load that succeeds with nothing to rate. A null result or a null teacher list leaves both lists empty, and a teacher whose Criterias is null gets an empty list. Saving then produces a request without a single criterion value, and if the service accepts it the popup closes as though something had been stored. So I test for at least one criterion across the teachers, not merely for a non-null list. One teacher with zero criteria makes Save unavailable; adding a second teacher with one criterion makes it available.

The third gap is overlap. A successful save closes the top popup, whichever one that is by then. If two saves run together and both succeed, the first closes this popup and the second can close whatever lies beneath it, besides sending the same ratings twice. A flag that stays set until the save has fully ended, including the alert after a failure or the closing after a success, rules that out. With _IsSaving true, the second call returns at the guard.

I prefer to express this through the command's own can-execute condition rather than only as an early return. An early return alone would leave the button looking active while doing nothing, and I would rather not invent a new message for the user. A bound button follows CanExecute and becomes disabled by itself. The guard at the top of OnSave is still needed, because Command.Execute runs its action without consulting the condition, so a direct call would otherwise slip through.

That choice forces a change to SaveCommand itself. Today each read of the property builds a new Command, so a change notification raised on one instance would never reach the instance the view is bound to. The command therefore has to be created once, in the constructor, and handed out on every read. The property keeps its name and its ICommand type, so existing bindings should carry on; the only difference to a reader is that repeated reads give the same object.

Loading counts as a reason to refuse even when an earlier list is present. OnAppearing can run again on the same view model, and the list from the first load would then still be there while a replacement is on its way. Saving in that window would send values that are about to be overwritten on screen. I clear both flags in finally blocks, so an exception from the service does not leave the command disabled for good. To keep that readable I move the existing bodies into two private Task methods and leave OnAppearing and OnSave as thin wrappers around them.

The TeacherRatings setter needs a refresh too, since it is public and replacing the list can change the answer. While a load is running the answer is false whatever the list holds, and the load raises the notification when it finishes, so the setter skips it then. This also keeps the notification out of the service callback, whose thread I would otherwise have to check. After the await, OnAppearing probably resumes on the UI thread, as it is called from the popup page.

For a normal load nothing about the save changes. With one teacher and one criterion, CanSave is true after loading, OnSave passes the guard, and the same busy block runs as before. The constructor still takes a lesson id and a rating type, which is how the timetable item view model creates it, and OnAppearing remains a public async void method for the popup page. The header, the SaveCommand summary and the remark about the Select in OnSave all need rewording, because each would otherwise be wrong.

One consequence deserves a check. With an empty lesson, a user could until now dismiss the popup by pressing Save and letting the empty request succeed. That route disappears, so the popup must be closable some other way. Mopups closes a page on a background tap by default, so this is probably fine, but the page's settings should be confirmed.

Tests should use a fake daybook service whose load and save can be held open. They should pin that CanExecute is false before loading, during loading, after a null result and for teachers without criteria, and true once a criterion exists. Calling Execute directly in any refused state must send nothing. Two Execute calls during a held save must send one request, and after a failed save the command must be available again once the alert is dismissed. A CanExecuteChanged notification should accompany the end of each load.

@@ -1,10 +1,10 @@
 /*
  * Loads the teacher ratings for one lesson and rating type, lets the bound view edit criterion
  * values, and sends them back to the daybook service. OnAppearing fetches the data through a
- * service callback and copies it into editable model lists. OnSave builds its request from
- * TeacherRatings, so it depends on OnAppearing having filled that list first. Both methods show a
- * busy state while they run. A successful save closes the top popup, and a failed one shows an
- * alert.
+ * service callback and copies it into editable model lists. The save request is built from
+ * TeacherRatings, so SaveCommand is available only once that list holds at least one criterion,
+ * and not while a load or another save is running. Loading and saving both show a busy state. A
+ * successful save closes the top popup, and a failed one shows an alert.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -31,18 +31,45 @@
     RatingType _RatingType;
     List<Models.TeacherRating> _TeacherRatings;
     List<Models.TeacherRatingCriteria> _Criterias;
+    readonly Command _SaveCommand;
+    bool _IsLoading;
+    bool _IsSaving;
     public TeacherRatingViewModel(int lessonID, RatingType ratingType)
     {
         _LessonID=lessonID;
         _RatingType=ratingType;
+        _SaveCommand = new Command(OnSave, CanSave);
     }
 
     /// <summary>
-    /// Each read of this property creates a new Command that calls OnSave.
+    /// Calls OnSave. Every read returns the same Command, so that the bound view is told when
+    /// the result of CanSave may have changed.
     /// </summary>
-    public ICommand SaveCommand => new Command(OnSave);
+    public ICommand SaveCommand => _SaveCommand;
+
+    /// <summary>
+    /// True when no load or save is running and at least one teacher has a criterion to save.
+    /// </summary>
+    private bool CanSave() =>
+        !_IsLoading && !_IsSaving && _TeacherRatings?.Any(x => x.Criterias.Any()) == true;
 
     public async void OnAppearing()
+    {
+        // A list from an earlier load is about to be replaced, so it must not be saved meanwhile.
+        _IsLoading = true;
+        _SaveCommand.ChangeCanExecute();
+        try
+        {
+            await LoadTeacherRatings();
+        }
+        finally
+        {
+            _IsLoading = false;
+            _SaveCommand.ChangeCanExecute();
+        }
+    }
+
+    private async Task LoadTeacherRatings()
     {
         // The using declaration keeps the busy state until the method ends, which is after the
         // awaited service call returns.
@@ -52,7 +79,7 @@
             {
                 // A null result or a null teacher list goes to the else branch, which sets both
                 // lists to empty. A teacher whose Criterias is null gets an empty list, so the
-                // Select in OnSave has a list to read.
+                // checks in CanSave and the Select in SaveTeacherRatings have a list to read.
                 if (teacherRatingData?.TeacherRatings != null)
                 {
                     TeacherRatings = teacherRatingData.TeacherRatings.Select(x => new Models.TeacherRating()
@@ -73,6 +100,27 @@
     }
 
     private async void OnSave()
+    {
+        // Command.Execute does not ask CanSave itself, so a direct call has to be stopped here.
+        if (!CanSave())
+            return;
+
+        // The flag stays set until the popup is closed or the alert is dismissed, so a second
+        // call cannot send the ratings again or close another popup.
+        _IsSaving = true;
+        _SaveCommand.ChangeCanExecute();
+        try
+        {
+            await SaveTeacherRatings();
+        }
+        finally
+        {
+            _IsSaving = false;
+            _SaveCommand.ChangeCanExecute();
+        }
+    }
+
+    private async Task SaveTeacherRatings()
     {
         using (new BusyViewModelHelper())
         {
@@ -104,7 +152,14 @@
     public List<Models.TeacherRating> TeacherRatings
     {
         get => _TeacherRatings;
-        set => SetField(ref _TeacherRatings, value);
+        set
+        {
+            SetField(ref _TeacherRatings, value);
+
+            // CanSave is false during a load, and OnAppearing refreshes the command at its end.
+            if (!_IsLoading)
+                _SaveCommand.ChangeCanExecute();
+        }
     }
 
     public List<Models.TeacherRatingCriteria> Criterias
